Reloading the display view types means emptying the shared registry and then registering the new types one at a time. If one of them is invalid, the previous set is already lost. Callers need to replace the whole set in one call that leaves existing registrations untouched when the new set is bad.

The registry is one static, name-keyed collection for the whole process. What it offers today is filling through `Regist` and emptying through `CleanRegists`, which is a bare `types.Clear()`. A reload therefore has to clear first and fill afterwards, and the configuration section does exactly that: it calls `CleanRegists` and then registers a new `DisplayViewType` per element name. Nothing remembers the old content, so a failure midway leaves the process with whatever was registered before the bad entry.

Take a registry holding "Xslt" and a new set of two types, the first named "Grid" and the second with a null `Name`. With clear-then-register, "Xslt" goes, "Grid" goes in, and the null key makes the dictionary throw, so only "Grid" is left. With a replacing call the same exception surfaces, but from a staging collection, and the registry still holds "Xslt". For a good set of "Xslt" and "Grid" both routes end with the same two entries.

I stage into a fresh `DisplayViewTypeCollection` through its own `Regist`, so whatever rules that method has for names apply to the new set too, and only then clear and refill. Swapping the static reference for the staged collection would be shorter, but anyone who has kept a reference to `Types` would go on reading the old one, so I keep the same instance. Changing `CleanRegists` itself is no option, since emptying the registry is its purpose.

Staging also makes it safe to pass the values of the registry itself, which would otherwise be emptied before being read. An empty sequence simply empties the registry. This is not a thread-safety measure: a concurrent reader can still meet the registry between the clear and the refill. The configuration section has to move to the new call separately to benefit. Tests should pin the failed replacement keeping "Xslt", the successful one dropping names absent from the new set, and `Types` staying the same object. The header comment describes how the registry is filled and emptied, so it should mention the new route.

@@ -3,7 +3,7 @@
  * context pairing a page reply with its paper, and a request naming the assessment, paper and page
  * to show. Display view types live in one static, name-keyed registry shared by the whole process.
  * The registry is filled through DisplayViewTypeCollection.Regist and emptied by
- * DisplayViewType.CleanRegists.
+ * DisplayViewType.CleanRegists; DisplayViewType.ResetRegists replaces its whole content.
  */
 using System.Collections.Generic;
 
@@ -103,6 +103,26 @@
             // registered again.
             types.Clear();
         }
+
+        /// <summary>
+        /// 以给定的类型整体替换已登记的展示视图类型；给定的类型有误时，原有登记保持不变。
+        /// </summary>
+        public static void ResetRegists(IEnumerable<DisplayViewType> newTypes)
+        {
+            // Staged first, so a null type or a null Name throws while the current registrations
+            // are still in place. It also allows newTypes to be Types.Values itself.
+            DisplayViewTypeCollection staged = new DisplayViewTypeCollection();
+            foreach (DisplayViewType type in newTypes)
+            {
+                staged.Regist(type);
+            }
+
+            CleanRegists();
+            foreach (DisplayViewType type in staged.Values)
+            {
+                types.Regist(type);
+            }
+        }
     }
 
     /// <summary>
